A level button showing stars can fail badly when the stars prefab, its LevelStars component or the button's "Animation" child is missing. It throws or leaves stars at the scene root, with no hint of the cause. The log for a refused click, "star not ope", says nothing useful either. These failures should report the level and the reason clearly.

When a saved value counts as a star count, initParams loads "pre/levelStars" with Resources.Load, instantiates it, parents it under FindChild("Animation") and calls showStars on the component it gets from GetComponent("LevelStars"). None of these lookups is checked. If the prefab is not in Resources, Instantiate gets null and throws, so the exception escapes initParams and whoever called it. If the prefab lacks the LevelStars component, sta is null and showStars throws a NullReferenceException. If the button has no "Animation" child, parent becomes null and the stars sit at the scene root with no trace of why. In onClick, a blocked click prints "star not ope", which gives neither the level nor the saved state.

I resolve the prefab and the "Animation" transform before instantiating anything. If either is missing, I log a Debug.LogError that names the star count, the level index and which of the two is missing, then break out of the case. The button keeps the levelBtn2 texture and the moved label but shows no stars. After GetComponent, a null check logs that the prefab lacks LevelStars and breaks. I use Debug.LogError rather than the file's print because these are asset or setup faults, not normal gameplay. I do not throw a custom exception, because a broken star row should not take down the whole level-select screen.

The refused-click path keeps print, since a click on a closed level is expected. Its message names levelIndex, worldIndex and the saved starNum. The conditions that block the click do not change. For a star count of 2 with a missing prefab, the present code throws from Instantiate. The new code logs "LevelBtn: cannot show 2 stars for level N, prefab 'pre/levelStars' not found" and carries on. For a click on level 5 whose saved value is -1, the present code prints "star not ope". The new code prints "LevelBtn: level 5 (world W) is not open, saved state -1; click ignored", where W is the button's worldIndex.

The missing-component case still leaves the instantiated container in starsContainer, so the next initParams destroys it as before. A test should pin down three things: a missing prefab leaves starsContainer null without throwing, a missing "Animation" child no longer creates an orphan object, and refused clicks still do not reach base.onClick.

@@ -60,12 +60,23 @@
                 // child, is reset to the local origin and unit scale, and takes this button's
                 // layer.
                 GameObject pre = ((GameObject)Resources.Load("pre/levelStars"));
+                Transform animTrans = this.transform.FindChild("Animation");
+                if (pre == null || animTrans == null)
+                {
+                    Debug.LogError("LevelBtn: cannot show " + starNum + " stars for level " + this.levelIndex + ", " + (pre == null ? "prefab 'pre/levelStars' not found" : "child 'Animation' missing"));
+                    break;
+                }
                 this.starsContainer = ((GameObject)UnityEngine.Object.Instantiate(pre));
-                this.starsContainer.transform.parent = this.transform.FindChild("Animation");
+                this.starsContainer.transform.parent = animTrans;
                 this.starsContainer.transform.localPosition = Vector3.zero;
                 this.starsContainer.transform.localScale = new Vector3(1f, 1f, 1f);
                 this.starsContainer.layer = this.gameObject.layer;
                 LevelStars sta = ((LevelStars)this.starsContainer.GetComponent("LevelStars"));
+                if (sta == null)
+                {
+                    Debug.LogError("LevelBtn: prefab 'pre/levelStars' has no LevelStars component, level " + this.levelIndex);
+                    break;
+                }
                 sta.showStars(starNum);
                 break;
         }
@@ -89,7 +100,7 @@
         int starNum = PlayerPerfsData.getLevelStars(this.levelIndex - 1);
         if (starNum == -1 || starNum == PlayerPerfsData.LEVEL_LOCKED)
         {
-            print("star not ope");
+            print("LevelBtn: level " + this.levelIndex + " (world " + this.worldIndex + ") is not open, saved state " + starNum + "; click ignored");
             return;
         }
 
